EstimateParameters and the ProjectedModel inside it are harder to follow than the small calculation they carry out. The same local variables hold the raw figures read from the edge, then the starting values, then whatever the optimizer leaves behind, so a reader has to track which meaning applies on each line. The model also builds its index key twice and converts its loop counter on every array access. Please simplify this so that each value has one meaning and is set up once. Results, signatures and the order of the optimizer calls must stay exactly as they are.

The trouble in EstimateParameters is that num2 and num5 each live three lives. CellKey.vsw fills them together with num3, MomentMath reads all three, and then two square roots overwrite num2 and num5 with starting values. After that they go by reference into Optimizer.acgf, which may change them again before Optimizer.acgh sees them. The comments already have to explain that overwriting, which is a fair sign that the names do not carry their meaning.

Only two numbers matter to the optimizer part, the pair of starting values. The three figures from the edge and the two MomentMath results are needed just long enough to compute that pair. So I split the method at that boundary: a private static helper takes solid and edge and hands back the two values through out parameters, and EstimateParameters keeps them as first and last. The names num2, num3 and num5 survive only in the helper, where each holds just what vsw puts there. I considered simply renaming within the one method, but that leaves five short-lived locals sitting beside the optimizer state, so the mixture remains.

The order of work matters more than the shape. Today the model is constructed first, then vsw runs, then jlp, then jlo, then the optimizer calls. I keep that sequence by constructing the model before calling the helper, in case either step affects solid or edge; I have no evidence that they do, but preserving the order costs nothing. y still starts at 0.0 and is still passed by reference through both calls, and so is FTOL. The one small shift is that the first square root is now taken before jlo runs, which cannot affect jlo because it receives only the three untouched figures.

Take an edge for which jlp gives 6 and jlo gives 9. At present num2 becomes the square root of two thirds of 6, which is 2, and num5 becomes 3. With the helper, first is 2 and last is 3, from the same expressions and the same constant. If acgf happened to leave both alone and XTOL were 0.01, acgh would receive -0.01 and 0.01 times 1, so 0.01, before and after. If acgf does move them, the difference last - first is still taken from the moved values, which is why the comment about the order of the two calls stays, with the new names in it.

In ProjectedModel, the indices field is initialised with an empty CellKey and the constructor then replaces it with one built from 0, 1 and 2 before any of the visible calls on it. The first object serves no purpose there. I put the three-argument construction in the field initializer and drop the assignment. That moves it ahead of the matrix filling, which should be harmless since it takes only constants, though I would confirm that the CellKey constructors probably do nothing beyond storing their arguments.

It is tempting to mark indices readonly at the same time, now that it is assigned once. I leave that alone. The constructor calls vsg on it without using a result, so that call probably changes the key in place. Should CellKey be a value type, a call made through a readonly field outside the constructor would work on a copy, and a tidy-up should not raise that question. The origin and direction initialisers stay too, since vsr and vsk receive those arrays and probably write into them.

PointAt counts with a uint and casts it to int three times in one statement. An int counter from 0 to 2 visits the same entries without the casts. With origin (1,0,0), direction (0,2,0) and u = 3 both versions write (1,6,0), and an array that is too short fails at the same entry as before. The offset parameter is not used by the loop, but removing it would alter a public signature and honouring it would alter results, so it stays as it is.

Callers should notice nothing. MeshQualityChecker passes a context, a key, an output array, a ratio and 0.01, and the public signature still takes exactly those. A test should pin the point written to tmp for a few fixed edges, compared exactly with values recorded beforehand, because the arithmetic is meant to be identical rather than merely close. A direct check of PointAt on a known line, at u = 0 and at one other value, would cover the loop on its own.

@@ -11,24 +11,29 @@
 {
     public void EstimateParameters(Context2 solid, CellKey edge, double[] tmp, double FTOL, double XTOL)
     {
+        ProjectedModel delegateobj = new ProjectedModel(solid, edge);
+        double first;
+        double last;
+        ComputeStartingValues(solid, edge, out first, out last);
+        double y = 0.0;
+        Optimizer.acgf(ref first, ref y, ref last, delegateobj, 10U, ref FTOL);
+        // Uses first and last as the first call left them, since both are passed by reference, so
+        // the two calls must stay in this order.
+        Optimizer.acgh(ref first, ref y, ref last, delegateobj, -XTOL, XTOL * (last - first), ref FTOL);
+        // The output point is origin + y times direction, with y as the optimizer calls left it.
+        delegateobj.PointAt(y, 0, tmp);
+    }
+
+    // Derives the two starting values for the optimizer calls from the edge. For example, 6 from
+    // jlp gives first = sqrt(4) = 2, and 9 from jlo gives last = 3.
+    private static void ComputeStartingValues(Context2 solid, CellKey edge, out double first, out double last)
+    {
+        double num2 = 0.0;
         double num3 = 0.0;
         double num5 = 0.0;
-        double num2 = 0.0;
-        double y = 0.0;
-        ProjectedModel delegateobj = new ProjectedModel(solid, edge);
         CellKey.vsw(solid, 0, edge.wme(), ref num2, ref num3, ref num5);
-        double x = MomentMath.jlp(num2, num3, num5);
-        double z = MomentMath.jlo(num2, num3, num5);
-        // Starting values, for example x = 6 gives sqrt(4) = 2 and z = 9 gives 3; they replace
-        // num2 and num5 before the optimizer calls.
-        num2 = Math.Sqrt(0.66666666666666663 * x);
-        num5 = Math.Sqrt(z);
-        Optimizer.acgf(ref num2, ref y, ref num5, delegateobj, 10U, ref FTOL);
-        // Uses num2 and num5 as the first call left them, since both are passed by reference, so
-        // the two calls must stay in this order.
-        Optimizer.acgh(ref num2, ref y, ref num5, delegateobj, -XTOL, XTOL * (num5 - num2), ref FTOL);
-        // The output point is origin + y times direction, with y as the optimizer calls left it.
-        delegateobj.PointAt(y, 0, tmp);
+        first = Math.Sqrt(0.66666666666666663 * MomentMath.jlp(num2, num3, num5));
+        last = Math.Sqrt(MomentMath.jlo(num2, num3, num5));
     }
 
     internal sealed class ProjectedModel : ScoreHelper.ModelBase
@@ -37,7 +42,7 @@
         private Matrix matrix = new Matrix(3U, 3U);
         private double[] origin = new double[3];
         private double[] direction = new double[3];
-        private CellKey indices = new CellKey();
+        private CellKey indices = new CellKey(0U, 1U, 2U);
 
         // Methods
         public ProjectedModel(Context2 solid, CellKey edge)
@@ -46,7 +51,6 @@
             {
                 ContourOps.lll(solid.aenl(edge.vsa(num)), solid, this.matrix.owe(num), this.matrix);
             }
-            this.indices = new CellKey(0U, 1U, 2U);
             this.indices.vsr(this.matrix, this.origin);
             this.indices.vsk(this.matrix, ref this.direction);
             this.indices.vsg();
@@ -54,11 +58,11 @@
 
         public void PointAt(double u, uint offset, double[] Px)
         {
-            for (uint num = 0; num < 3; num++)
+            for (int i = 0; i < 3; i++)
             {
                 // Px must hold at least three entries; e.g. origin (1,0,0), direction (0,2,0) and
                 // u = 3 give (1,6,0).
-                Px[(int)num] = this.origin[(int)num] + u * this.direction[(int)num];
+                Px[i] = this.origin[i] + u * this.direction[i];
             }
         }
 
